Each drag of the pick rectangle replaces whatever was picked before, because only the features under the latest rectangle go to the display. Features that lie apart, or that one rectangle cannot cover without catching unwanted neighbours, can therefore never be shown together. Let the user hold Shift while finishing a drag to extend the earlier pick, so the display receives the features of both drags, each listed once per layer. A drag without Shift must keep starting afresh, and activating the tool must forget earlier picks.

The tool treats every completed sketch as the whole answer. The grouped IDs come back from the worker call in mapItemIDs and go straight to DisplayFeatures, and nothing is remembered on the tool. A second drag therefore hands over a grouping that knows nothing of the first. For a rectangle tool that is a real limit: two features at opposite corners of the view can only be displayed together by one big rectangle, which also catches everything between them.

Shift is the natural gesture for adding to a pick, and a drag without it has to go on behaving as it does today. So I need two pieces of state: the grouping last handed over, and whether Shift is down. The decision belongs at the top of OnSketchCompleteAsync, before the await. By the time the queued work finishes, the user may well have let go of the key, and reading the flag then would turn an intended extension into a replacement.

For the key I prefer the tool's own key-down and key-up overrides to asking the static Keyboard class when the sketch completes. Keyboard is tied to the thread that asks, whereas the overrides only set a plain field. The weakness is a missed key-up, for instance when the user switches to another application with Shift held. The flag then stays set until Shift is next released over the map or the tool is activated again. I accept that, since the remedy is one key press.

Merging builds a new dictionary instead of growing the earlier one. The earlier grouping has already been given to GroundModelModule, which probably keeps a reference for its display, and changing it from here could alter what is shown at an arbitrary moment. A layer present in only one of the picks keeps its list as it is. For a layer present in both, I copy the earlier list and append only the IDs it does not hold, testing against a hash set so that large picks do not cost a scan per ID.

Take a first drag that yields layer A with 1 and 2, then a second that yields A with 2 and 3 and layer B with 7. At present the second call to DisplayFeatures receives A with 2 and 3 and B with 7, whether or not Shift is held. With Shift held it will receive A with 1, 2, 3 and B with 7; without Shift it will still receive exactly what it does now. A Shift drag over empty ground yields an empty grouping, so the merge simply gives back the earlier pick, while a plain drag over the same ground still passes on the empty one.

Activation clears both fields. Picks belong to one stretch of work with the tool, and a remembered layer from another map would make no sense in a later extension. I clear on activation and not on deactivation because a sketch still waiting on the worker could store its result after the tool is switched off; the next activation wipes that too. A layer removed from the map while the tool stays active would remain in the remembered pick, and how DisplayFeatures copes with that still has to be checked.

The existing tests create the tool through GetUninitializedObject, so neither the constructor nor any field initialiser runs there. For that reason the remembered pick has no initialiser: null means that nothing has been picked, and the extension step tests for it. The first sketch on such an instance, with or without Shift, passes its own grouping on unchanged.

A test should pin down the example above in both variants, that the dictionary from the first call is untouched after the second, and that an activation between two Shift drags makes the second stand alone. It is also worth checking that releasing Shift during the await still extends the pick. The description at the top of the file should mention the gesture, since nothing else in the tool tells a reader that it exists.

@@ -1,7 +1,8 @@
 /*
  * A map tool where the user drags a rectangle on the active map view to pick features. When the
  * sketch completes, the features under the rectangle are grouped by layer into object IDs, each
- * one is flashed on the map, and the grouped IDs go to GroundModelModule for display.
+ * one is flashed on the map, and the grouped IDs go to GroundModelModule for display. Holding
+ * Shift while the sketch completes adds its features to the earlier pick instead of replacing it.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -13,6 +14,12 @@
 
 namespace Cyvelio {
     internal class ViewDataMapTool : MapTool {
+
+        // The grouping last sent for display, or null when nothing was picked since activation.
+        private Dictionary<BasicFeatureLayer, List<long>> pickedFeatures;
+
+        // True while a Shift key is held down.
+        private bool isShiftDown;
 
         public ViewDataMapTool() {
             // The rectangle is kept in screen coordinates and finishes as soon as the mouse is
@@ -26,7 +33,24 @@
         }
 
         protected override Task OnToolActivateAsync(bool active) {
+            // Earlier picks may belong to another map, so each activation starts afresh.
+            pickedFeatures = null;
+            isShiftDown = false;
             return base.OnToolActivateAsync(active);
+        }
+
+        protected override void OnToolKeyDown(MapViewKeyEventArgs k) {
+            if (k.Key == Key.LeftShift || k.Key == Key.RightShift) {
+                isShiftDown = true;
+            }
+            base.OnToolKeyDown(k);
+        }
+
+        protected override void OnToolKeyUp(MapViewKeyEventArgs k) {
+            if (k.Key == Key.LeftShift || k.Key == Key.RightShift) {
+                isShiftDown = false;
+            }
+            base.OnToolKeyUp(k);
         }
 
         protected override Task OnToolDeactivateAsync(bool hasMapViewChanged) {
@@ -34,6 +58,8 @@
         }
 
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry) {
+            // Read before the await, as Shift may be released while the features are looked up.
+            var extendPick = isShiftDown;
             var mv = MapView.Active;
             // Feature lookup and flashing run inside QueuedTask.Run, the ArcGIS Pro worker thread
             // that map queries require.
@@ -59,9 +85,31 @@
 
             // Runs after the await, once the grouped IDs are complete; the tool reports the sketch
             // as handled by returning true.
+            if (extendPick && pickedFeatures != null) {
+                mapItemIDs = MergePicks(pickedFeatures, mapItemIDs);
+            }
+            pickedFeatures = mapItemIDs;
             GroundModelModule.Current.DisplayFeatures(mapItemIDs);
             return true;
         }
 
+        // Builds a new grouping and leaves both inputs unchanged, because the earlier one has
+        // already been handed over for display.
+        private static Dictionary<BasicFeatureLayer, List<long>> MergePicks(
+            Dictionary<BasicFeatureLayer, List<long>> earlier,
+            Dictionary<BasicFeatureLayer, List<long>> latest) {
+            var merged = new Dictionary<BasicFeatureLayer, List<long>>(earlier);
+            foreach (var entry in latest) {
+                var itemIDs = entry.Value;
+                if (earlier.TryGetValue(entry.Key, out var earlierIDs)) {
+                    var known = new HashSet<long>(earlierIDs);
+                    itemIDs = new List<long>(earlierIDs);
+                    itemIDs.AddRange(entry.Value.FindAll(id => !known.Contains(id)));
+                }
+                merged[entry.Key] = itemIDs;
+            }
+            return merged;
+        }
+
     }
 }
